Adding resources to a filter takes the selection exactly as it arrives. An all-zero GUID is passed on as if it were a resource, the same resource named twice is passed on twice, and a missing or blank selection still saves the filter although nothing was chosen. We want only real, distinct resources from the selection to go into the filter. When none are left, the filter should stay untouched: no save, no membership update, and still a successful result without an error message. Resources the filter already lists are outside this request.

CommitChangesInternal loads the filter and then makes one decision about the selection: whether ResourceItems is null. If it is not null, the whole collection goes to IncludedResources.AddRange as it came. Save follows in every case, because it stands outside that condition. So the null test protects only the AddRange call and says nothing about whether there is anything worth writing.

That leaves three kinds of poor input. Guid.Empty identifies no resource, yet it is passed on like any other value. A repeated GUID is passed on as often as it occurs. A null collection, or one with no elements, adds nothing and still causes a save, with the membership update after it. IncludedResources may drop repeats by itself, but nothing here says so, and I would rather not have the filter's contents depend on it.

Take A and B as two ordinary, non-empty GUIDs. For a selection of A, Guid.Empty, A, B, the present lines give AddRange all four values and then save. With the new lines AddRange receives A, B, in that order, and the save and update proceed as before. For a selection holding only Guid.Empty, the present lines pass that one value on, save and carry on. With the new lines nothing reaches the filter, Save is not called, and the method returns true. A null selection ends the same way, where today it saves an unchanged filter.

I put the cleaning in a small private method, GetUsableResources, which walks the selection once and remembers what it has met in a dictionary keyed by GUID. The order of first appearance is kept, so a clean selection reaches the filter exactly as it does now. It builds a fresh GuidCollection instead of trimming the caller's, since the caller may still need its selection afterwards. It returns null when nothing usable is left, which gives the calling code a single condition for the null, the empty and the all-zero selection alike. Doing the filtering inline would work too, but the method is already deeply nested at that point.

The harder choice is what to report when nothing remains. An error message and false would be possible, but a null selection returns true today, and turning that into a failure would surprise any code that treats it as harmless. Nothing has gone wrong either: the filter already holds everything that was validly asked for. So I keep true and add no message. The early return sits after the filter has been loaded and found usable, so a filter that cannot be used still gives its selection message and false, whatever the selection contains.

One effect a caller can notice is that an empty selection no longer triggers a save or a membership update. Someone could in principle be passing null just to refresh the membership. That is probably not the case for a method meant to add resources, but it still has to be checked before this goes in. I also leave alone the overlap with resources the filter already lists. Comparing against the stored list is a separate question, and the request excludes it.

The comments have to follow the behaviour. The summary says the result is true only after the save and the membership update both finish, which stops being the whole truth once an empty selection returns early. The overview's "appends the resources, saves" needs the same qualification. The remark about a null ResourceItems still being saved becomes false and goes. The new code runs inside the existing try, so an unexpected exception still ends in the logged error and the EXCEPTIONOCCURED message.

Tests should pin down the mixed selection, checking that the filter gains A and B once each and in that order. They should also cover null, an empty collection and one holding only Guid.Empty, each returning true with an empty Msgs and no save. A further case should combine an empty selection with an unusable filter and expect false with the selection message, so that the early return cannot drift ahead of the load. Finally, a clean selection of A, B should still save and refresh as it does today.

@@ -2,7 +2,8 @@
  * Adds a set of resource GUIDs to an existing filter, which is stored as an explicit-resource
  * collection, and checks whether given roles may do so. CommitChangesInternal acts as the current
  * user: it checks the CreateFilters privilege, loads the filter with write access, appends the
- * resources, saves, and then refreshes membership. Each failure there becomes a status message and
+ * usable resources, saves, and then refreshes membership. With no usable resource the filter is
+ * left as it is and the call succeeds. Each failure there becomes a status message and
  * a false result. CheckSecurity tests the same kind of rights for a supplied role list and reports
  * a failure by throwing PrivilegeViolation or PermissionViolation. Both methods draw their
  * user-facing text from one lazily created resource manager tied to the AddToFilter type.
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Msgs is replaced by a new list on every call, so callers get only this call's messages.
-        /// The result is true only after the save and the membership update both finish. An empty
+        /// Empty GUIDs and repeats in ResourceItems are skipped. The result is true after the save
+        /// and the membership update both finish, or when the filter loads but the selection has
+        /// no usable resource, in which case the filter is not saved. An empty
         /// FilterGuid, a missing privilege, an unusable filter or any exception gives false with at
         /// least one error message.
         /// </summary>
@@ -177,12 +180,14 @@
                             Msgs.Add(new StatusMsg(StatusType.Error, resMgr.SELECT_COLLECTION_MSG));
                             return false;
                         }
-                        // With a null ResourceItems nothing is added, but the filter is still
-                        // saved, its membership is updated, and the call returns true.
-                        if (ResourceItems != null)
-                        {
-                            EditCollection.IncludedResources.AddRange(ResourceItems);
-                        }
+                        // Without a usable resource there is nothing to write, so the filter is
+                        // neither saved nor updated, and the call still returns true.
+                        GuidCollection NewResources = GetUsableResources(ResourceItems);
+                        if (NewResources == null)
+                        {
+                            return true;
+                        }
+                        EditCollection.IncludedResources.AddRange(NewResources);
                         EditCollection.Save();
                         // The save comes before the membership update, so the update sees the
                         // newly included resources.
@@ -213,6 +218,29 @@
         }
 
         /// <summary>
+        /// Returns the distinct, non-empty GUIDs in the order given, or null when there are none.
+        /// A null ResourceItems counts as an empty selection.
+        /// </summary>
+        private static GuidCollection GetUsableResources(GuidCollection ResourceItems)
+        {
+            if (ResourceItems == null)
+            {
+                return null;
+            }
+            GuidCollection Usable = new GuidCollection();
+            Dictionary<Guid, bool> Seen = new Dictionary<Guid, bool>();
+            foreach (Guid Id in ResourceItems)
+            {
+                if (Id != Guid.Empty && !Seen.ContainsKey(Id))
+                {
+                    Seen.Add(Id, true);
+                    Usable.Add(Id);
+                }
+            }
+            return Seen.Count > 0 ? Usable : null;
+        }
+
+        /// <summary>
         /// The checks run in order — privilege, then write on the filter, then write on all
         /// resources, then read on each resource — and each failure throws instead of returning
         /// false. A null ResourceItems is not guarded here.
